The HTTP entry point promises that every error comes back as a "01~" reply, but several failures escape that promise. If creating the job object, closing its connection, or writing the answer throws, the app gets an ASP.NET error page or loses the job's real message. Some messages are also unhelpful: a missing method name reads as an unknown method with a blank name, a wrong-case name gives no hint, a bad value for a nullable parameter names the type "Nullable`1", and wrapped causes are dropped. Every failure should reach the app as a clear "01~" line.

The handler's contract with the mobile app is simple: either the plain-text answer, or a line starting with "01~" that explains what went wrong. CallMethod holds most of that contract, but only for the failures it anticipates. Anything thrown outside its explicit try blocks travels up through ProcessRequest, which has no catch at all. ASP.NET then renders its own HTML error page with a 500 status, which the app cannot parse as a "01~" reply.

There are three places where that happens today. The job is created with new TelteZaClass() on the line before the try that wraps Invoke, so a constructor that throws escapes. The finally block calls loJob.oConnDisconnnect(), and an exception thrown in a finally replaces whatever the try or catch was doing. That means a failed disconnect either hides a good answer or swallows the job's own error message and replaces it with an unhandled exception. Finally, ToText runs after all the try blocks. DataSet.WriteXml or DataTable.WriteXml can throw on content they cannot serialise, and that escapes as well.

I want one safety net and several precise answers, not only the net. The net goes in ProcessRequest: a try around CallMethod that turns any exception into "01~Error : " plus its description. That guarantees the contract even for failures I have not thought of, such as something thrown while reading the request. The net alone would give vague messages for failures that have a clear meaning, so CallMethod also handles the known ones where they happen.

For the job itself I declare loJob as null before the try and create it inside the try, only when the method is not static. A constructor failure then goes through the same catch as an Invoke failure and comes back as "01~Error : ..." with the real message. The finally still checks loJob for null, so a constructor that failed leaves nothing to disconnect. I also considered giving the constructor its own try with its own wording. That would need a second catch, and the app gains little from telling the two apart.

The disconnect inside finally gets its own try with an empty catch. I thought about reporting a disconnect failure, but there is no good slot for it. If the job succeeded, the work is probably already done, and answering "01~" would make the app believe it failed, which is worse than an unclosed connection. If the job failed, its own error is what the app needs. Adding a line to the reply would change the format the app parses. Dropping the exception is the least harmful choice, and the comment says so, so nobody later mistakes it for an accident.

Writing the answer goes inside a try too. A failure there comes back as "01~Error : the answer of <method> could not be written : ...". This matters because the job has already run by that point, and the message should say the method succeeded but its result could not be turned into text. That is different from the job failing.

Unwrapping exceptions is now needed in three catches, so it moves into a small Describe helper. It keeps the existing rule: a TargetInvocationException with an inner exception is replaced by that inner exception. It then appends the messages of any further inner exceptions, separated by " : ". Data-access layers often wrap the useful cause, such as a constraint violation, inside a generic outer exception, and today only the outer text reaches the app. The first part of every message stays what it is today. A cause's message is skipped if the text already contains it, which avoids echoing wrappers that copy their inner message. An empty inner message counts as contained, so it never adds a stray separator.

The messages for common mistakes improve as well. When the method field is absent, lcMethod is null. No method has a null name, so today the reply is "01~Unknown method : " with nothing after it, which looks like a server bug. A null or empty method now answers "01~No method given : call with method=<name>" before any reflection runs. When the name is simply wrong, the handler now looks for a public declared method whose name matches ignoring case. Reflection here is case-sensitive, so a lowercase spelling is the likeliest slip. If such a method exists, the reply becomes "01~Unknown method : <name> (did you mean <Name>?)". The lookup uses the same binding flags and IsSpecialName filter as the real lookup, so it never suggests a property accessor or an inherited member. The normal lookup itself is unchanged, so a name that worked before still resolves the same way.

For conversion errors, the target type is now computed once, before the try, as the underlying type of a nullable or the type itself. The same value is used both for Convert.ChangeType and in the message. Today the message prints loType.Name, and for a parameter declared as int? that is "Nullable`1". The message also gains the method name, which helps when the app calls several methods that share parameter names.

Here is a worked example. Suppose a method takes a parameter lnQty declared int?, and the request passes lnQty=abc. Today the reply is "01~Parameter lnQty : value 'abc' does not convert to Nullable`1 : Input string was not in a correct format." With the new lines it reads "01~Parameter lnQty of <method> : value 'abc' does not convert to Int32 : Input string was not in a correct format." A second example is a request with no method field. Today it gives "01~Unknown method : "; with the new lines it gives "01~No method given : call with method=<name>".

Some behaviour is deliberately left as it is. Overload choice still prefers the overload whose parameters are all supplied and otherwise falls back to the first. Missing values are still filled from defaults or with zero or null, because the app probably relies on omitting optional fields. Successful replies and their ref or out lines are built exactly as before, just inside the new try. The "01~Error : " prefix stays for invocation failures.

Tests should cover several cases. A request without a method must return the new text and not an unknown-method line. A wrong-case method name must produce the suggestion. A nullable int parameter given letters must name Int32. A method whose exception wraps an inner one must report both messages in order. A constructor or disconnect that throws must still give a "01~" reply or the normal answer, and never an HTML error page. The same applies to a DataTable result that fails to serialise.

@@ -27,7 +27,18 @@
         {
             context.Response.ContentType = "text/plain";
             context.Response.ContentEncoding = System.Text.Encoding.UTF8;
-            context.Response.Write(CallMethod(context.Request));
+            string lcReply;
+            try
+            {
+                lcReply = CallMethod(context.Request);
+            }
+            catch (Exception ex)
+            {
+                // Anything CallMethod does not answer itself still reaches the app as a "01~" reply
+                // instead of an ASP.NET error page.
+                lcReply = "01~Error : " + Describe(ex);
+            }
+            context.Response.Write(lcReply);
         }
 
         private static string GetValue(HttpRequest loRequest, string lcName)
@@ -39,12 +50,21 @@
         private static string CallMethod(HttpRequest loRequest)
         {
             string lcMethod = GetValue(loRequest, "method");
+            if (string.IsNullOrEmpty(lcMethod))
+            {
+                return "01~No method given : call with method=<name>";
+            }
             // Property accessors are excluded by IsSpecialName, and so are inherited members.
             MethodInfo[] loMethods = typeof(TelteZaClass).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
                 .Where(m => m.Name == lcMethod && !m.IsSpecialName).ToArray();
             if (loMethods.Length == 0)
             {
-                return "01~Unknown method : " + lcMethod;
+                // Names are matched case-sensitively, so a name that differs only in case is the
+                // likeliest mistake and its right spelling is offered.
+                string lcNear = typeof(TelteZaClass).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName && string.Equals(m.Name, lcMethod, StringComparison.OrdinalIgnoreCase))
+                    .Select(m => m.Name).FirstOrDefault();
+                return "01~Unknown method : " + lcMethod + (lcNear == null ? "" : " (did you mean " + lcNear + "?)");
             }
             // Prefers the overload whose parameter names are all supplied; if none fits, it takes
             // the first and fills the gaps.
@@ -64,46 +84,83 @@
                     loArgs[lnI] = lbDefault ? loParam.DefaultValue : (loType.IsValueType ? Activator.CreateInstance(loType) : null);
                     continue;
                 }
+                Type loTarget = Nullable.GetUnderlyingType(loType) ?? loType;
                 try
                 {
                     // Invariant culture means "1.5" parses the same on any server. Nullable
                     // parameters are converted to their underlying type.
-                    loArgs[lnI] = Convert.ChangeType(lcValue, Nullable.GetUnderlyingType(loType) ?? loType, CultureInfo.InvariantCulture);
+                    loArgs[lnI] = Convert.ChangeType(lcValue, loTarget, CultureInfo.InvariantCulture);
                 }
                 catch (Exception ex)
                 {
-                    return "01~Parameter " + loParam.Name + " : value '" + lcValue + "' does not convert to " + loType.Name + " : " + ex.Message;
+                    // The underlying type is named, so an int? parameter reports Int32 and not Nullable`1.
+                    return "01~Parameter " + loParam.Name + " of " + loMethod.Name + " : value '" + lcValue + "' does not convert to " + loTarget.Name + " : " + ex.Message;
                 }
             }
             object loResult;
-            TelteZaClass loJob = loMethod.IsStatic ? null : new TelteZaClass();
+            TelteZaClass loJob = null;
             try
             {
+                // The job is created inside the try so that a failing constructor is reported like
+                // any other error.
+                if (!loMethod.IsStatic) loJob = new TelteZaClass();
                 loResult = loMethod.Invoke(loJob, loArgs);
             }
             catch (Exception ex)
             {
-                // Invoke wraps the method's own exceptions, so the inner one is unwrapped to
-                // report the real message.
-                Exception loEx = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
-                return "01~Error : " + loEx.Message;
+                return "01~Error : " + Describe(ex);
             }
             finally
             {
-                // The job's LD connection (oConn) is closed once it has answered.
-                if (loJob != null) loJob.oConnDisconnnect();
-            }
-            System.Text.StringBuilder lcOut = new System.Text.StringBuilder(ToText(loResult));
-            for (int lnI = 0; lnI < loParams.Length; lnI++)
-            {
-                if (loParams[lnI].ParameterType.IsByRef)
+                // The job's LD connection (oConn) is closed once it has answered. A failure while
+                // closing must not replace the job's own answer or error, so it is dropped here.
+                if (loJob != null)
                 {
-                    // Each ref or out value goes on its own line as name=value, after the return
-                    // value.
-                    lcOut.Append(Environment.NewLine + loParams[lnI].Name + "=" + ToText(loArgs[lnI]));
+                    try
+                    {
+                        loJob.oConnDisconnnect();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
+            System.Text.StringBuilder lcOut;
+            try
+            {
+                lcOut = new System.Text.StringBuilder(ToText(loResult));
+                for (int lnI = 0; lnI < loParams.Length; lnI++)
+                {
+                    if (loParams[lnI].ParameterType.IsByRef)
+                    {
+                        // Each ref or out value goes on its own line as name=value, after the return
+                        // value.
+                        lcOut.Append(Environment.NewLine + loParams[lnI].Name + "=" + ToText(loArgs[lnI]));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The job has run by now; only turning its answer into text failed.
+                return "01~Error : the answer of " + loMethod.Name + " could not be written : " + Describe(ex);
+            }
             return lcOut.ToString();
+        }
+
+        private static string Describe(Exception ex)
+        {
+            // Invoke wraps the method's own exceptions, so the inner one is unwrapped to report the
+            // real message. The messages of any further causes follow it, unless already included.
+            Exception loEx = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            string lcText = loEx.Message;
+            for (Exception loInner = loEx.InnerException; loInner != null; loInner = loInner.InnerException)
+            {
+                if (!lcText.Contains(loInner.Message))
+                {
+                    lcText += " : " + loInner.Message;
+                }
+            }
+            return lcText;
         }
 
         private static string ToText(object loValue)
